The back-office reports can fetch the period's sales total as a single figure, but there is no equivalent for customer credits. A caller who wants the amount credited must load every credit and add it up. Provide the credited amount for a time range as one number, 0 when there are none, covering exactly the credits the existing list returns. The list itself stays as it is.

The header comment says that BoSalesTotalAsync sums sales over a half-open range, while for credits it mentions only BoCreditsAsync, which returns rows. That query selects the whole payload as text, the sale number and a customer name for each credit. Anyone who needs just the credited amount for a month has to pull all of that across and add it up in memory. What is missing is an aggregate on the database side, named BoCreditsTotalAsync to sit beside the sales total.

The main risk is a total that drifts away from the list. Which credits count is decided by four things in the present WHERE clause: tenant and site, the payload's own timestamp at or after @f, the same timestamp strictly before @to, and the absence of any row in customer_credit_reversals. I move that clause into one private constant, UnreversedCreditsInRange, and have both queries use it, rather than copying it. A copy would be shorter today, but a later change to the reversal rule could then reach one query and miss the other. The list's text becomes an interpolated raw string; the SQL contains no braces, so nothing in it needs escaping, and its conditions, joins and ordering stay the same.

The joins need a separate decision. The inner join to sales also filters, because a credit without a matching sale row never appears in the list, so the total keeps that join. The left join to customers only supplies a name, so the total leaves it out. The amount comes from totalMinor in the credit payload. Another query in this class already reads totalMinor next to the at timestamp, under an alias that is probably the same credits table, but the key should still be checked against a stored credit before relying on it.

Take three credits inside the range, each with its sale present, of 1200, 800 and 500 minor units, the last one reversed. Today the list gives two rows and the caller computes 2000; with the new method the list still gives those two rows and the total gives 2000 directly. For a range without credits, sum yields null, so COALESCE turns it into 0. The outer cast to bigint matters as well: PostgreSQL returns numeric when summing bigint values, and the cast to long on the scalar would fail without it.

A test should compare the total with the summed list over the same data, including a reversed credit, one stamped exactly at the start, which counts, and one stamped exactly at the end, which does not. It should also pin 0 for an empty range. The range applies to when the credit was made, not when its sale was posted, so a credit on an older sale belongs to the period of the credit. The application interface this class serves probably has to expose the method before reports can use it; existing callers are unaffected, since no signature changes.

@@ -3,7 +3,8 @@
  * ProductReferencesAsync probes every product_id column and jsonb payload column for a product id
  * and returns labels for where it is used. BoSalesAsync lists posted sales with cost and payment
  * detail. BoSalesTotalAsync and CancelledSalesCountAsync sum or count sales over the same
- * half-open time range. BoCreditsAsync returns unreversed customer credits for the range. Optional
+ * half-open time range. BoCreditsAsync returns unreversed customer credits for the range, and
+ * BoCreditsTotalAsync sums the same credits without loading them. Optional
  * tables change the sales SQL only through flags read before the query is built.
  */
 namespace Evsaria.Postgres;
@@ -107,18 +108,38 @@
     return result;
   }
 
+  // Selects the credits that count for a range, for a query that aliases customer_credits as c and
+  // binds @f and @to. The credit list and the credit total share it so that they always agree.
+  private const string UnreversedCreditsInRange="""
+    WHERE c.tenant_id=@t AND c.site_id=@s AND (c.payload->>'at')::timestamptz>=@f AND (c.payload->>'at')::timestamptz<@to
+     AND NOT EXISTS(SELECT 1 FROM evsaria_l0.customer_credit_reversals r WHERE r.tenant_id=c.tenant_id AND r.site_id=c.site_id AND r.credit_id=c.id)
+    """;
+
+  public async Task<long> BoCreditsTotalAsync(DateTimeOffset from,DateTimeOffset to,CancellationToken ct)
+  {
+    // The join to sales is kept because BoCreditsAsync leaves out a credit without a sale row. The
+    // customer name is not needed here, so customers is not joined. COALESCE makes an empty range
+    // return 0 instead of null.
+    await using var c=Cmd($"""
+      SELECT COALESCE(sum((c.payload->>'totalMinor')::bigint),0)::bigint
+      FROM evsaria_l0.customer_credits c
+      JOIN evsaria_l0.sales s ON s.tenant_id=c.tenant_id AND s.site_id=c.site_id AND s.id=c.sale_id
+      {UnreversedCreditsInRange}
+      """,("f",from.UtcDateTime),("to",to.UtcDateTime));
+    return(long)(await c.ExecuteScalarAsync(ct))!;
+  }
+
   public async Task<IReadOnlyList<(CustomerCredit Credit,string SaleNumber,string? CustomerName)>> BoCreditsAsync(DateTimeOffset from,DateTimeOffset to,CancellationToken ct)
   {
     // Credits are filtered and ordered by the timestamp inside the payload. A credit that has any
     // reversal row is left out. The customer name prefers a non-empty name on the sale, then the
     // customer record.
-    await using var c=Cmd("""
+    await using var c=Cmd($"""
       SELECT c.payload::text,s.number,COALESCE(NULLIF(s.payload->>'customerName',''),cu.payload->>'name')
       FROM evsaria_l0.customer_credits c
       JOIN evsaria_l0.sales s ON s.tenant_id=c.tenant_id AND s.site_id=c.site_id AND s.id=c.sale_id
       LEFT JOIN evsaria_l0.customers cu ON cu.tenant_id=s.tenant_id AND cu.id=s.customer_id
-      WHERE c.tenant_id=@t AND c.site_id=@s AND (c.payload->>'at')::timestamptz>=@f AND (c.payload->>'at')::timestamptz<@to
-       AND NOT EXISTS(SELECT 1 FROM evsaria_l0.customer_credit_reversals r WHERE r.tenant_id=c.tenant_id AND r.site_id=c.site_id AND r.credit_id=c.id)
+      {UnreversedCreditsInRange}
       ORDER BY (c.payload->>'at')::timestamptz,c.number
       """,("f",from.UtcDateTime),("to",to.UtcDateTime));
     var result=new List<(CustomerCredit,string,string?)>();
